WallConstraintsInfo spells out each wall value several times: once as a property, again as a constructor parameter, and a third time in an assignment that only copies one to the other. Adding or renaming a constraint means keeping all of these in step by hand. Cut this repetition so each property shows where its value comes from. Existing construction calls, argument names, defaults and settable properties must keep working.

The class is a plain holder for seven values, yet most of its length is plumbing. Every property is declared without an initial value, and a separate constructor further down takes seven parameters and copies each into its property. Nothing else happens in that body: no validation, no conversion, no derived value. The cost shows when a constraint is added, because the property, the parameter and the assignment all have to be written, and a forgotten assignment leaves the property silently at its default. The one pair whose names differ, topHeight and Height, even needs a comment to explain the copy.

I move the parameter list onto the class declaration and give each property an initializer that reads its parameter. The link between topHeight and Height then stands on the property itself, so that comment can go. This needs C# 12, and the operation that gathers these objects already fills a List of WallConstraintsInfo from an empty collection expression, which is a C# 12 feature, so the language level should not be an obstacle. A positional record would be shorter still, but it would bring value equality and init-only properties, and the setters here are ordinary ones that other code may use. Required members with an object initializer would break the existing call, which passes the wall as the first constructor argument.

The parameter names, their order and the two defaults stay exactly as they are, so both positional and named arguments still bind. Take a call with a wall, 0.5, a parameter id, 10 and a level id. Today the body sets BaseOffset to 0.5, Height to 10, TopOffset to 0 and TopOffsetGlobalParamId to null. With initializers the same call gives the same four values, because each property reads the same parameter. If the call also passes 1.5 and a second id, TopOffset is 1.5 and TopOffsetGlobalParamId is that id, before and after.

Two details deserve care. A constructor declared on the class line is public rather than internal, but the class itself is internal, so its reach does not grow in practice. Also, the parameters are read only in initializers, never in a member body, so the compiler does not keep hidden copies beside the properties, and a later write through a setter cannot drift from a captured value. The comments in the old body still carry meaning: the warning that nothing ties Height, TopRestriction and TopOffset together becomes a remark on the class, and the meaning of a null top offset id goes into that parameter's description.

A test, if one is wanted, should pass a distinct value for each argument and check every property, since swapping the two offsets or the two global parameter ids would still compile. A second case should leave out the last two arguments and expect 0 and null. Wall and ElementId are Revit types, so such a test probably has to run inside a Revit host.

@@ -3,65 +3,51 @@
 /// <summary>
 /// Class to store Revit wall constraints information
 /// </summary>
-internal class WallConstraintsInfo
+/// <remarks>
+/// Values are stored as given; no check ties Height, TopRestriction and TopOffset together,
+/// so callers keep them consistent.
+/// </remarks>
+/// <param name="wall">Wall instance</param>
+/// <param name="baseOffset">Base height offset</param>
+/// <param name="baseOffsetGlobalParamId">Base height offset global parameter id</param>
+/// <param name="topHeight">Wall instance height</param>
+/// <param name="topRestriction">Top limit element's id or LevelId.Invalid</param>
+/// <param name="topOffset">Offset from top height limit element of the wall instance</param>
+/// <param name="topOffsetGlobalParamId">Top offset global parameter id, or null when no global parameter drives the top offset</param>
+internal class WallConstraintsInfo(Wall wall, double baseOffset, ElementId baseOffsetGlobalParamId, double topHeight, ElementId topRestriction, double topOffset = 0, ElementId topOffsetGlobalParamId = null)
 {
     /// <summary>
     /// Target wall instance
     /// </summary>
-    internal Wall Wall { get; set; }
+    internal Wall Wall { get; set; } = wall;
 
     /// <summary>
     /// Base height offset of the wall instance
     /// </summary>
-    internal double BaseOffset { get; set; }
+    internal double BaseOffset { get; set; } = baseOffset;
 
     /// <summary>
     /// Id of the global parameter that drives the base height offset of the wall instance
     /// </summary>
-    internal ElementId BaseOffsetGlobalParamId { get; set; }
+    internal ElementId BaseOffsetGlobalParamId { get; set; } = baseOffsetGlobalParamId;
 
     /// <summary>
     /// Height of the wall instance
     /// </summary>
-    internal double Height { get; set; }
+    internal double Height { get; set; } = topHeight;
 
     /// <summary>
     /// Identifier of the top limit of the wall instance
     /// </summary>
-    internal ElementId TopRestriction { get; set; }
+    internal ElementId TopRestriction { get; set; } = topRestriction;
 
     /// <summary>
     /// Offset from the top limit of the wall instance
     /// </summary>
-    internal double TopOffset { get; set; }
+    internal double TopOffset { get; set; } = topOffset;
 
     /// <summary>
     /// Id of the global parameter that drives the top height offset of the wall instance
     /// </summary>
-    internal ElementId TopOffsetGlobalParamId { get; set; }
-
-    /// <summary>
-    /// Class constructor
-    /// </summary>
-    /// <param name="wall">Wall instance</param>
-    /// <param name="baseOffset">Base height offset</param>
-    /// <param name="baseOffsetGlobalParamId">Base height offset global parameter id</param>
-    /// <param name="topHeight">Wall instance height</param>
-    /// <param name="topRestriction">Top limit element's id or LevelId.Invalid</param>
-    /// <param name="topOffset">Offset from top height limit element of the wall instance</param>
-    /// <param name="topOffsetGlobalParamId">Top offset global parameter id or null</param>
-    internal WallConstraintsInfo(Wall wall, double baseOffset, ElementId baseOffsetGlobalParamId, double topHeight, ElementId topRestriction, double topOffset = 0, ElementId topOffsetGlobalParamId = null)
-    {
-        // Values are stored as given; no check ties Height, TopRestriction and TopOffset together,
-        // so callers keep them consistent.
-        Wall = wall;
-        BaseOffset = baseOffset;
-        BaseOffsetGlobalParamId = baseOffsetGlobalParamId;
-        // The topHeight argument is stored in Height.
-        Height = topHeight;
-        TopRestriction = topRestriction;
-        TopOffset = topOffset;
-        // Left null by default, meaning no global parameter drives the top offset.
-        TopOffsetGlobalParamId = topOffsetGlobalParamId;
-    }
+    internal ElementId TopOffsetGlobalParamId { get; set; } = topOffsetGlobalParamId;
 }
